On Openbus, reading a parameter through a read command is slow and fragile. If the device first answers that it is still working, the read waits out its time limit and fails, although the value may be ready moments later. An answer left over from another parameter sets off needless resends, and a read goes on even when its command could not be sent. Each read should follow the device until it has a real answer, and fail promptly when there can be none. Once one parameter has failed, the rest of that request, whose result is withheld anyway, should not be read.

The Openbus read in ReadDataExtOpenbus is a handshake: write a command carrying the parameter ID and size, then read back registers holding a status, a register number and a value. The status has four meanings, and one of them, IN_PROGRESS, says plainly that the device wants to be asked again. The present code never does that. It calls _readResponse once after the command, and that method asks for the registers with SDTSubscriptionMode.OneShot.

So when the first answer is IN_PROGRESS, the loop has nothing further to wait for. It logs that the read is in progress, waits on _requestAwait for RESPONSE_WAIT_TIMEOUT, looks at the same stored status and goes round until seven seconds have passed. The error is then the text "IN_PROGRESS". The outcome depends on the device being finished by the time of the very first look.

Take parameter 18. The first look gives status 0x0000, register 18, value 0, and 200 ms later the registers would show 0x4000, 18, 215. Under the present lines the second state is never fetched, so the read ends after about seven seconds with an error and 0. Under the new lines the first answer leads to a pause of 100 ms and another poll, and once a poll finds 0x4000 with register 18, the method returns 215 with a null error.

The second weakness is the answer that belongs to another parameter. Suppose the registers still hold 0x4000, 17, 90 when 18 is asked for. The present code sends the command for 18 again on the first such look, and since the stored state is not cleared, it does so again on every pass until a new answer overwrites it. Very likely the device just has not replaced the old answer yet, so sending again only gives it more work. I prefer to look again first, and to send the command once more only after three such answers in a row.

That resend also happens while _commandResponseLocker is held, and the response callback needs the same lock to store what it decoded. Anything slow in sending therefore blocks the very answer the loop is after. In the new loop the lock is held only for the moment it takes to clear or take an answer, never around a send or a wait.

The third gap is the ignored result of _sendCommand. If it reports SetFailed, the registers can only hold the answer to an older command. In the worst case that older command was for the same ID, and the old value would be handed out as a fresh one. Stopping there with an error is both quicker and more truthful, so the first send and the resend go through one small method that checks the result.

To tell "no answer yet" from "the device says in progress", I replace the three loose fields with a single CommandResponse object that is null until an answer arrives. Today both cases look the same, because the reset writes IN_PROGRESS itself. With null as its own case, a wake-up on _requestAwait without any answer is harmless: the loop finds nothing to take and waits again.

The null case also covers a poll that never comes back. Pending subscription reads are probably dropped when other threads clear requests on the subscription service, and then the one-shot answer is lost. If three seconds pass without an answer, the registers are requested again. I choose a wait that long because I would rather not pile up one-shot reads on a slow bus. It still has to be checked that the subscription service accepts a second one-shot read of the same type while an earlier one is pending.

I considered asking for the response registers continuously instead of polling. That would leave a subscription to tear down on every way out of the method, and answers would keep arriving after the command for the next parameter had gone out. Repeated one-shot reads reuse the call that is already there, and the loop decides when each one goes out. Polls are issued only at the top of the loop, after the conditions on IsStarted and IsPaused and the wait on _pauseAwait, so a stop or pause that arrives during the short sleep does not cause one more request.

Some things I leave alone on purpose. The seven-second limit stays, although it now starts right after the command is sent instead of after a first wait. A status of REQUEST_REJECTED or UNSUPPORTED_COMMAND still ends the read at once, whatever register number comes with it, because nothing here tells me whether the device fills in that number when it refuses. The texts for a refusal, a time-out and a wrong register are also kept. ReadData only checks whether the error is empty, so the new text for an unsent command has no effect beyond the log.

The same thought of stopping once the outcome is known applies one level up, in PerfomCommandRequest. It counts errors, and a count other than zero withholds the whole result, yet it carries on reading every remaining parameter. With a silent device and ten names, that is ten time limits in a row for a result nobody receives. Leaving the loop at the first null result changes nothing in what is raised: _dataReadyCallback is still skipped and _requestAwait is still set directly. A counter no longer says anything useful, so it becomes a flag.

What a caller can notice is limited. Values arrive where there used to be a time-out, a failing request ends sooner, and the device sees fewer read commands after a failure but more reads of its response registers while it is busy. No signature changes, and the scheduler's context class refers to the scheduler only by its type, so it is not touched. The frame sent for a command and the way the status is decoded stay as they are, with the shift by 14 and the mask moving into the CommandResponse constructor.

Tests should drive the method with a scripted write service and scripted response registers. One case gives IN_PROGRESS twice and then DONE for the right register, and expects the value and exactly one command. Another gives one answer for register 17 before the one for 18 and expects no resend, while three such answers in a row expect exactly one. A failed send should produce no register read at all, and a rejected status should fail without another poll.

Two more cases belong at the request level. With three names and the second one refused, the third must not be read, RequestDataReady must not fire, and the scheduler must move on without sitting out its own wait. A pause in the middle of a read should end that parameter and its request, with no commands going out for the names that remain. Together these pin down the behaviour without depending on the exact 100 ms between polls.

@@ -5,7 +5,8 @@
  * performs them. The AutoResetEvent _requestAwait carries the "response arrived" signal from the
  * data callbacks back to the loop, and _pauseAwait holds request work while paused. On Openbus,
  * command requests read each parameter by writing a read command through the write service and
- * then fetching the ShortCommandResponse registers; otherwise they go out as UDS frame lists.
+ * then polling the ShortCommandResponse registers until they answer it; otherwise they go out
+ * as UDS frame lists.
  * SendCommand hands a one-off command to the loop thread and blocks until the loop posts its
  * result.
  */
@@ -74,12 +75,22 @@
         /// </summary>
         private const int RESPONSE_WAIT_TIMEOUT = 500;
         /// <summary>
-        /// Last decoded command response, written by the response callback and read by
-        /// ReadDataExtOpenbus, always under _commandResponseLocker.
-        /// </summary>
-        private ResponseState _commandResponse_status;
-        private uint _commandResponse_register;
-        private uint _commandResponse_value;
+        /// Milliseconds between an answer that does not settle the read and the next poll.
+        /// </summary>
+        private const int RESPONSE_POLL_DELAY = 100;
+        /// <summary>
+        /// Milliseconds without any answer after which a poll counts as lost and is repeated.
+        /// </summary>
+        private const int RESPONSE_LOST_TIMEOUT = 3000;
+        /// <summary>
+        /// Answers in a row for another register after which the read command is sent again.
+        /// </summary>
+        private const int FOREIGN_ANSWERS_BEFORE_RESEND = 3;
+        /// <summary>
+        /// Answer to the latest poll, or null while there is none; written by the response
+        /// callback and taken by ReadDataExtOpenbus, always under _commandResponseLocker.
+        /// </summary>
+        private CommandResponse _commandResponse;
         /// <summary>
         /// Parameter table set by InitPj2Params; it maps names to IDs for command requests and IDs
         /// back to names for UDS replies.
@@ -132,6 +143,23 @@
             UNSUPPORTED_COMMAND = 0b11
 
         };
+
+        /// <summary>
+        /// One answer decoded from the ShortCommandResponse registers; never changed once built.
+        /// </summary>
+        private sealed class CommandResponse
+        {
+            public readonly ResponseState State;
+            public readonly uint Register;
+            public readonly uint Value;
+
+            public CommandResponse(uint status, uint register, uint value)
+            {
+                State = (ResponseState)((status >> 14) & 0b11);
+                Register = register;
+                Value = value;
+            }
+        }
 
         public PJ2SubscriptionScheduler()
         {
@@ -710,8 +738,8 @@
             if (SDTGlobal.CommunicationType == GlobalCommunication.CommunicationTypeEnum.Openbus)
             {
                 value = ReadDataExtOpenbus(nad, param.ID, param.Size, out error);
-                // A read error returns null, which PerfomCommandRequest counts as an error for the
-                // whole request.
+                // A read error returns null, which makes PerfomCommandRequest give up the whole
+                // request.
                 if (!string.IsNullOrEmpty(error))
                     return null;
                 result.Add(param.Name, value);
@@ -728,93 +756,121 @@
 
         private UInt32 ReadDataExtOpenbus(ushort command, uint id, byte size, out string error)
         {
-            string result;
             SDTLogger.Debug($"Start read Id={id}");
-            // The state is reset to IN_PROGRESS before the command goes out, so a status left by
-            // an earlier read cannot end this one early.
-            lock (_commandResponseLocker)
-            {
-                _commandResponse_status = ResponseState.IN_PROGRESS;
-                _commandResponse_register = 0;
-                _commandResponse_value = 0;
-            }
-
-            // The command is written without waiting for its reply (arg1 is the parameter ID, arg2
-            // its size). The reply is then fetched by a one-shot read of the response registers,
-            // whose callback fills the state and sets _requestAwait.
-            _sendCommand(command, id, size, true);
-            _readResponse();
-            // After a first wait, the state is checked for at most 7 seconds while the service is
-            // running and not paused.
-            _requestAwait.WaitOne(RESPONSE_WAIT_TIMEOUT);
+            // If the command never leaves, the response registers can only hold the answer to an
+            // older one, so they are not read at all.
+            if (!_sendReadCommand(command, id, size, out error))
+                return 0;
+
+            CommandResponse lastResponse = null;
+            int foreignAnswers = 0;
+            bool pollDue = true;
             var startTime = DateTime.UtcNow;
+            var pollTime = startTime;
+            // The response registers are polled for at most 7 seconds while the service is running
+            // and not paused.
             while (IsStarted && !IsPaused && (DateTime.UtcNow - startTime < TimeSpan.FromSeconds(7)))
             {
                 // Waiting on the pause event holds the read while paused; if that wait times out
-                // after 35 s, the pass repeats without checking the state.
-                if (_pauseAwait.WaitOne(TimeSpan.FromSeconds(35)))
-                {
-                    //Wait while response recieved
-                    lock (_commandResponseLocker)
-                    {
-                        if (_commandResponse_status == ResponseState.DONE_OR_DATA_READY)
-                        {
-                            // DONE for another register means the reply belongs to a different
-                            // read, so the command is sent again. The state is not reset, so this
-                            // repeats on each pass until a reply for id arrives or time runs out.
-                            if (id == _commandResponse_register)
-                                break;
-                            else
-                            {
-                                //received response for a different register, retry get value
-                                SDTLogger.Debug($"Read 16 bit register {id} received response for register {_commandResponse_register}.Trying to resend command");
-                                _sendCommand(command, id, size, true);
-                                _readResponse();
-                            }
-                        }
-                        else if (_commandResponse_status != ResponseState.IN_PROGRESS)
-                        {
-                            break;
-                        }
-                    }
+                // after 35 s, the loop conditions are checked again before anything is requested.
+                if (!_pauseAwait.WaitOne(TimeSpan.FromSeconds(35)))
+                    continue;
+
+                if (pollDue)
+                {
+                    _readResponse();
+                    pollTime = DateTime.UtcNow;
+                    pollDue = false;
+                }
+                _requestAwait.WaitOne(RESPONSE_WAIT_TIMEOUT);
+                var response = _takeCommandResponse();
+                if (response == null)
+                {
+                    // No answer yet, or the event was set for another reason. A poll that stays
+                    // unanswered for too long is repeated.
+                    pollDue = DateTime.UtcNow - pollTime >= TimeSpan.FromMilliseconds(RESPONSE_LOST_TIMEOUT);
+                    continue;
+                }
+
+                lastResponse = response;
+                if (response.State == ResponseState.IN_PROGRESS)
+                {
                     SDTLogger.Debug($"Read in progress 16 bit registerId={id}");
-                    _requestAwait.WaitOne(RESPONSE_WAIT_TIMEOUT);
-                    continue;
-                }
-            }
-
-            lock (_commandResponseLocker)
-            {
-                // The status name becomes the error text; a state still IN_PROGRESS after the time
-                // limit gives the error "IN_PROGRESS".
-                if (_commandResponse_status != ResponseState.DONE_OR_DATA_READY)
-                {
-                    SDTLogger.Debug($"Read error {_commandResponse_status} 16 bit registerId={id}");
-                    result = "" + _commandResponse_status;
-                    error = result;
-                    return 0;
-                }
-                else if (id == _commandResponse_register)
-                {
-                    SDTLogger.Debug($"Read done 16 bit registerId={id}, Value={_commandResponse_value}");
+                    foreignAnswers = 0;
+                }
+                else if (response.State != ResponseState.DONE_OR_DATA_READY)
+                {
+                    // The device refused the command, so asking again cannot help.
+                    break;
+                }
+                else if (response.Register == id)
+                {
+                    SDTLogger.Debug($"Read done 16 bit registerId={id}, Value={response.Value}");
                     // A null error signals success to ReadData's IsNullOrEmpty check.
                     error = null;
-                    return _commandResponse_value;
-                }
-                else
-                {
-                    result = $"16 bit register {id} read Unknown error: expected register number is {id} but got response for register number {_commandResponse_register}";
-                    SDTLogger.Debug(result);
-                    error = result;
-                    return 0;
-                }
+                    return response.Value;
+                }
+                else if (++foreignAnswers >= FOREIGN_ANSWERS_BEFORE_RESEND)
+                {
+                    // The registers normally just have not been overwritten yet; only when they
+                    // keep the answer of another read is the command taken for lost.
+                    SDTLogger.Debug($"Read 16 bit register {id} received response for register {response.Register}.Trying to resend command");
+                    if (!_sendReadCommand(command, id, size, out error))
+                        return 0;
+                    foreignAnswers = 0;
+                }
+                Thread.Sleep(RESPONSE_POLL_DELAY);
+                pollDue = true;
+            }
+
+            // Only failed reads get here. The status name becomes the error text; a read that is
+            // unfinished or unanswered at the time limit gives the error "IN_PROGRESS".
+            if (lastResponse != null && lastResponse.State == ResponseState.DONE_OR_DATA_READY)
+                error = $"16 bit register {id} read Unknown error: expected register number is {id} but got response for register number {lastResponse.Register}";
+            else
+                error = "" + (lastResponse == null ? ResponseState.IN_PROGRESS : lastResponse.State);
+            SDTLogger.Debug($"Read error {error} 16 bit registerId={id}");
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the read command without waiting for its reply (arg1 is the parameter ID, arg2
+        /// its size); returns false and fills error when it could not be sent.
+        /// </summary>
+        private bool _sendReadCommand(ushort command, uint id, byte size, out string error)
+        {
+            error = null;
+            if (_sendCommand(command, id, size, true) != Services.CO.Commands.SendCommandResponse.SetFailed)
+                return true;
+            error = $"Read command for 16 bit register {id} could not be sent";
+            SDTLogger.Debug(error);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the answer to the latest poll and clears it, so each answer is judged once;
+        /// null when none has arrived.
+        /// </summary>
+        private CommandResponse _takeCommandResponse()
+        {
+            lock (_commandResponseLocker)
+            {
+                var response = _commandResponse;
+                _commandResponse = null;
+                return response;
             }
         }
 
         private void _readResponse()
         {
+            // An answer nobody took belongs to an earlier poll and is dropped first.
+            lock (_commandResponseLocker)
+            {
+                _commandResponse = null;
+            }
             // Subscribes once, at Single priority, to the three ShortCommandResponse registers;
-            // the answer arrives in _openbusProvider_CommandResponseReady.
+            // the answer arrives in _openbusProvider_CommandResponseReady. Each further poll needs
+            // a new call.
             _subscriptionController.RequestRegistersAsync(
                     _commandResponseType,
                     _commandResponseRegisters,
@@ -834,9 +890,7 @@
                 var register = (uint)(ulong)values[_commandResponseRegisters[1]];
                 var value = (uint)(ulong)values[_commandResponseRegisters[2]];
 
-                _commandResponse_status = (ResponseState)((status >> 14) & 0b11);
-                _commandResponse_register = register;
-                _commandResponse_value = value;
+                _commandResponse = new CommandResponse(status, register, value);
             }
             // Set outside the lock to wake ReadDataExtOpenbus, which then reads the state under
             // the lock.
@@ -946,9 +1000,10 @@
 
         private void PerfomCommandRequest(PJ2Request<U> request)
         {
-            // Reads each "<nud>.<name>" entry in order, stopping early if the service stops, and
-            // merges the results into one dictionary keyed by name without the NUD.
-            int errorCounter = 0;
+            // Reads each "<nud>.<name>" entry in order, stopping early if the service stops or a
+            // read fails, and merges the results into one dictionary keyed by name without the
+            // NUD.
+            bool readFailed = false;
             SubscriptionAccumulator<U, D> accumulator = new SubscriptionAccumulator<U, D>(request.UpdateType, request.RegisterOrFrameNames, false, false, null);
             foreach (var name in request.RegisterOrFrameNames.TakeWhile(x => IsStarted))
             {
@@ -965,8 +1020,14 @@
                     {
                         var result = ReadData(request.UpdateType, nud, idsDescrioption);
                         if (result == null)
-                            errorCounter++;
-                        if (result != null && result.Count > 0)
+                        {
+                            // The result is withheld from here on, so reading the remaining
+                            // parameters would only hold up the loop.
+                            SDTLogger.Debug($"Read of {name} failed, skip the rest of request {request.UpdateType}");
+                            readFailed = true;
+                            break;
+                        }
+                        if (result.Count > 0)
                         {
                             foreach (var r in result)
                             {
@@ -1002,7 +1063,7 @@
             // One failed read suppresses the whole result, and the event is then set directly so
             // _performRequest does not wait out its 10 seconds; on success _dataReadyCallback sets
             // it.
-            if (IsStarted && errorCounter == 0)
+            if (IsStarted && !readFailed)
                 _dataReadyCallback(request.UpdateType, accumulator.Accumulator);
             else
                 _requestAwait.Set();
